Both circle scenes take an argument array but never read it: they always build eight circles, and the step labels hard-code that number ("PackOne x8", "PackOne x9"). To see how the managed and bursted packers behave with more or fewer circles, you currently have to change the source. The first scene argument should set the circle count. With no argument, both scenes should print exactly what they print today. A count the scenes cannot run with should be refused with a clear message. The labels and comments should follow whatever count is actually used.

Both `Run` methods receive `string[] args` and ignore it. The count comes from `Build`, which assigns the tuple `(8, 2, 5, 40)` to `circleCount`, `minCircleRadius`, `maxCircleRadius` and `mapSize`. The same eight is repeated by hand further down: in the managed scene's final label "PackOne x8" and the comment above its loop, and in the bursted scene's `for (int i = 0; i < 9; i++)` with its label "PackOne x9". The count therefore lives in five places and none of them can be changed from outside. That is the gap: a scene driver meant for watching the packing step by step can only ever show one configuration.

I want the first argument to be the circle count, with eight as the default. I'll introduce a named constant for that default in `CirclesScene`. The file already has `using static CirclesScene;`, which is how `CirclesBurstedScene` reaches `Load`, `F` and `Print`, so the bursted scene can use the constant without qualification. Only the count becomes configurable. The radii and map size keep their values, because the request is about how many circles there are, not about the geometry.

`Build()` has to stay as it is. Elsewhere the program calls `Load(CirclesScene.Build)` and `Load(CirclesBurstedScene.Build)` as method groups to get an eight-circle algorithm. I'll keep both parameterless `Build` methods and make each a one-line forward to a new `BuildFor(int circleCount)` that contains the original body, with the count substituted. I'm deliberately not overloading `Build` with an `int` parameter. `Load<T>(Func<T>)` infers `T` from the method group, and giving that group a second member is something I'd rather not have to reason about for existing callers. A separate name keeps the method group unambiguous. Inside each `Run`, the load becomes `Load(() => BuildFor(n))`. The lambda captures `n`, and the scene callback runs during `LoadScene`, which happens inside that same `Load` call, so the captured value is always the one just parsed.

Parsing goes into one shared helper, `CountArg`, next to `BuildFor` in `CirclesScene`. It returns the default when the array is null or empty. Otherwise it parses `args[0]` with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Invariant parsing matches the file's habit of formatting output with `FormattableString.Invariant`. The null case is there only because `args` was never touched before. Whatever dispatches to `Run` probably passes the arguments after the scene name, but a caller that passes null would otherwise start throwing where today it works.

The lower bound follows from the scenes themselves. The managed scene writes `u[0]` and `u[1]` right after `SetUp`, and the bursted scene writes `a[0]` and `a[1]`. With one circle, both scenes would fail with an index error halfway through their output. So `CountArg` refuses anything below 2, and anything that does not parse, with an `ArgumentException` naming `args` and quoting the rejected text. That way the failure happens before any output and says what went wrong. I don't add an upper bound. Many circles on a 40-unit map may pack badly or overflow, but that is what someone running the scene with a large count wants to see, and nothing in these lines breaks because of it.

In the managed scene, the loop stays `while (u.Count > 0) c.PackOne();`. It already runs until `_unpacked` is empty and does not depend on the count at all. Only the label and its comment are wrong for other counts. The existing comment ties the loop to "circleCount 8" and "eight calls". I'll restate it as one call per circle, i.e. `n` calls, and the label becomes `$"PackOne x{n}"`. For the default that is still "PackOne x8", character for character.

The bursted loop is where the count is actually hard-coded as behaviour: nine calls for eight circles, so that the label can show what one surplus `PackOne` does to `_alreadyPacked`. I'll keep that intent as "one more call than there are circles". The bound becomes `i < n + 1` and the label `$"PackOne x{n + 1}: …"`. The comment says "one call more than there are circles" and keeps the default case as a reminder. With no argument this is still nine calls and still "PackOne x9: {Length} packed". With `12` it is thirteen calls and "PackOne x13: …".

Two examples make this concrete. With an empty `args`, `CountArg` returns 8. `BuildFor(8)` assigns `(8, 2, 5, 40)`, exactly the tuple `Build` assigns now, and every header, label and loop bound comes out as before, so both scenes' output is unchanged. With `args` = `{"3"}`, today both scenes would still build eight circles and print eight rows per step. Under the new lines, `circleCount` is 3, each `Print` lists ids 0 to 2, the managed label reads "PackOne x3", and the bursted scene makes four `PackOne` calls and labels them "PackOne x4". With `{"1"}` or `{"eight"}`, the scenes currently ignore the value and print the default run. Afterwards they throw before loading anything, with a message containing '1' or 'eight'.

The header comment at the top of the file describes both scenes as "8 circles packed by DoItAll". That becomes false once the count can change, so I'll say eight by default, or the count given as the first argument. The existing comments about reference semantics of `Circle` and shared native buffers don't depend on the count and stay.

`Circles`, `Load`, `F` and `Print` don't change. `Circles` for the managed algorithm concatenates `_packed` and `_unpacked`, and for the bursted one it walks `_circles` up to `a.Length`. Neither assumes eight, so they already handle any count. The other `Run` steps, `DoItAll`, `SetUp`, `Separate` and `Sort`, are also left as they are. Every `Print` call except the two final labels keeps its text.

A test should pin down several things. `CirclesScene.Build()` and `CirclesBurstedScene.Build()` still produce `circleCount` 8 with radii 2 and 5 and `mapSize` 40. `BuildFor(n)` sets `circleCount` to `n` and leaves the other three values alone. `CountArg` returns the default for null and for an empty array, returns the parsed value for "2" and "12", and throws `ArgumentException` for "1", "0", "-3" and "x". Running either scene with no arguments should still end on the labels "PackOne x8" and "PackOne x9: …".

That covers the whole change: one import, one constant, one parser, a `BuildFor` in each scene class behind the unchanged `Build`, and the two `Run` bodies reading the count and using it in their loads, the bursted loop bound, both final labels, and the comments that mention eight.

@@ -1,6 +1,7 @@
-// Scenes `circles`, `circles-bursted`: 8 circles packed by DoItAll, then step by step with circles 0 and 1 put on the centre.
+// Scenes `circles`, `circles-bursted`: 8 circles by default, or the count given as the first argument, packed by DoItAll, then step by step with circles 0 and 1 put on the centre.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CircleAlgorithms;
@@ -13,10 +14,16 @@
 {
     public const string Name = "circles";
 
+    /// <summary>
+    /// Circle count used when the scene gets no argument, and by the parameterless Build methods.
+    /// </summary>
+    public const int DefaultCount = 8;
+
     public static void Run(string[] args)
     {
+        var n = CountArg(args);
         // The algorithm is created by the scene callback during LoadScene.
-        var c = Load(Build);
+        var c = Load(() => BuildFor(n));
         c.DoItAll();
         Print("DoItAll", Circles(c));
         c.SetUp();
@@ -31,18 +38,33 @@
         Print("Separate", Circles(c));
         c.Sort();
         Print("Sort", Circles(c));
-        // Ends only once PackOne has emptied _unpacked; with circleCount 8 that is the eight calls
-        // the label names.
+        // Ends only once PackOne has emptied _unpacked; that is one call per circle, so n calls,
+        // the count the label names.
         while (u.Count > 0)
             c.PackOne();
-        Print("PackOne x8", Circles(c));
+        Print($"PackOne x{n}", Circles(c));
     }
 
-    public static CirclePackingAlgorithm Build()
+    public static CirclePackingAlgorithm Build() => BuildFor(DefaultCount);
+
+    public static CirclePackingAlgorithm BuildFor(int circleCount)
     {
         var c = new GameObject("Circles").AddComponent<CirclePackingAlgorithm>();
-        (c.circleCount, c.minCircleRadius, c.maxCircleRadius, c.mapSize) = (8, 2, 5, 40);
+        (c.circleCount, c.minCircleRadius, c.maxCircleRadius, c.mapSize) = (circleCount, 2, 5, 40);
         return c;
+    }
+
+    /// <summary>
+    /// Reads the circle count from the first scene argument, DefaultCount when there is none.
+    /// Both scenes put circles 0 and 1 on the centre, so a count below 2 is refused.
+    /// </summary>
+    public static int CountArg(string[] args)
+    {
+        if (args == null || args.Length == 0)
+            return DefaultCount;
+        if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) || n < 2)
+            throw new ArgumentException("circle count must be an integer of at least 2, got '" + args[0] + "'", nameof(args));
+        return n;
     }
 
     /// <summary>
@@ -81,7 +103,8 @@
 
     public static void Run(string[] args)
     {
-        var c = Load(Build);
+        var n = CountArg(args);
+        var c = Load(() => BuildFor(n));
         c.DoItAll();
         Print("DoItAll", Circles(c));
         c.SetUp();
@@ -97,17 +120,19 @@
         Print("Separate", Circles(c));
         c.Sort();
         Print("Sort", Circles(c));
-        // Nine calls for eight circles; the label then prints how many _alreadyPacked really
-        // holds.
-        for (int i = 0; i < 9; i++)
+        // One call more than there are circles (nine for the default eight); the label then
+        // prints how many _alreadyPacked really holds.
+        for (int i = 0; i < n + 1; i++)
             c.PackOne();
-        Print($"PackOne x9: {((NativeList<IslandCircle>)F(c, "_alreadyPacked")).Length} packed", Circles(c));
+        Print($"PackOne x{n + 1}: {((NativeList<IslandCircle>)F(c, "_alreadyPacked")).Length} packed", Circles(c));
     }
 
-    public static CirclePackingAlgorithmBursted Build()
+    public static CirclePackingAlgorithmBursted Build() => BuildFor(DefaultCount);
+
+    public static CirclePackingAlgorithmBursted BuildFor(int circleCount)
     {
         var c = new GameObject("Circles").AddComponent<CirclePackingAlgorithmBursted>();
-        (c.circleCount, c.minCircleRadius, c.maxCircleRadius, c.mapSize) = (8, 2, 5, 40);
+        (c.circleCount, c.minCircleRadius, c.maxCircleRadius, c.mapSize) = (circleCount, 2, 5, 40);
         return c;
     }
 
